In the quick help popup, only links that start with "https" get any handling. A plain http link, an e-mail address, a phone number or a text message link in a help page is left entirely to the embedded web view, which may replace the help text with a page or an error, or do nothing. Tapping such a link should open it in the matching app on the device, with the help content staying where it is. If the device has no suitable app, the tap should be harmless. Links starting with "https" must keep working as they do now.

The Navigating handler has one gate: whether e.Url starts with "https". Inside it, a link either loads another help module through the view model or is cancelled and passed to Launcher.OpenAsync. For any other URL the method simply ends, so e.Cancel is left as it was and nothing is launched. The summary above the handler says as much. For help text this is a real gap, because contact details and older plain http links are ordinary things to put on such a page.

Take tel:123 as an input. Today the "https" test is false, the handler returns, and the web view is left to navigate to something it probably cannot display. What the user then sees depends on the platform: perhaps an error page in place of the help, perhaps nothing. With the new branch, the same URL matches the tel: prefix, the navigation is cancelled so the help text stays, and the address goes to the system launcher, which should bring up the dialer.

The tempting shortcut is a bare else that cancels and launches everything that is not "https". I don't want that. The popup feeds its web view from an html string, and loading such a string probably raises Navigating too, with something like about:blank or a local or data address. Cancelling that could leave the popup empty. So I name the kinds of link that belong outside: http://, mailto:, tel: and sms:. With about:blank, the present code does nothing and the new code also does nothing, since no prefix matches.

I compare prefixes rather than parsing the address into a Uri and reading its scheme. The handler already works on the raw string, and a data address holding a whole help page may be very long, so a short prefix test is the cheaper and more predictable choice. The comparison ignores case, because an author may well write Mailto: in the html and schemes are not case sensitive. StringComparison and Array both live in System, so I import that namespace explicitly. The "https" check stays exactly as it is and runs first; since http:// includes the colon, it cannot match an "https" address, and the two branches cannot compete.

Failure needs more thought here than for web pages. Nearly every device has a browser, but a tablet may have no dialer and a desktop may have no mail client. In that case Launcher.OpenAsync can throw, possibly before it even returns a task, and from an event handler that could take the app down. I therefore put the new launches in a small async void method whose whole body is guarded, with an empty catch and a comment, as the file already does for messenger registration. The tap then has no visible effect, which is acceptable because the address is normally readable in the help text itself.

I considered Launcher.TryOpenAsync, which asks first whether the link can be opened. On recent Android versions that question probably needs the schemes declared in the app manifest, and without them it could answer no even when a mail app is installed. Attempting the launch and tolerating failure avoids that dependency. I also leave the existing "https" launch outside the new guarded method, so that its behaviour does not shift as a side effect.

One difference is deliberate: a plain http page that used to be left to the popup's web view now opens in the browser. That matches how full "https" addresses are treated and keeps the help readable. The view model creates the popup by its type and closes it the same way, and neither the constructor nor any public member changes, so that side needs nothing. The handler's summary does become false, so I rewrite it.

A test should pin down that http://, mailto:, tel: and sms: addresses, in mixed case too, end with Cancel set to true, and that about:blank ends with Cancel still false. It should also show that a launcher that throws does not escape the handler. By hand, I would check on each platform that the web view really raises Navigating for mail and phone links, since that part is up to the platform.

@@ -4,12 +4,25 @@
 using quasaBex.App.Shared.HelpView.ViewModels;
 using Mopups.PreBaked.Interfaces;
 using Mopups.Pages;
+using System;
 using System.Text.RegularExpressions;
 
 namespace quasaBex.App.Shared.HelpView.Views.Modals
 {
 	public partial class QuickHelpPopup : IGenericViewModel<QuickHelpPopupViewModel>
 	{
+		/// <summary>
+		/// Beginnings of links that another app on the device should open. Addresses the web view
+		/// may use for its own content, such as about:blank, must not be listed here.
+		/// </summary>
+		private static readonly string[] ExternalLinkPrefixes =
+		{
+			"http://",
+			"mailto:",
+			"tel:",
+			"sms:"
+		};
+
 		public QuickHelpPopup()
 		{
 			InitializeComponent();
@@ -47,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// URLs not starting with "https" are neither cancelled nor sent to the browser.
+		/// URLs starting with "https" load another help module or open in the browser. Plain http,
+		/// mail, phone and text message links open in the matching app. Anything else is neither
+		/// cancelled nor sent elsewhere.
 		/// </summary>
 		private void webLinkSource_Navigating( object sender , WebNavigatingEventArgs e )
 		{
@@ -75,6 +90,33 @@
 					// Open the URL in the default browser
 					Launcher.OpenAsync( e.Url );
 				}
+			}
+			else if( IsExternalLink( e.Url ) )
+			{
+				// Cancel the navigation so the help content stays on screen
+				e.Cancel = true;
+
+				OpenExternalLink( e.Url );
+			}
+		}
+
+		private static bool IsExternalLink( string url )
+		{
+			return Array.Exists( ExternalLinkPrefixes , prefix => url.StartsWith( prefix , StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		/// <summary>
+		/// Opens the link in the app the system has chosen for it, if there is one.
+		/// </summary>
+		private static async void OpenExternalLink( string url )
+		{
+			try
+			{
+				await Launcher.OpenAsync( url );
+			}
+			catch
+			{
+				// the device may have no app for this link, e.g. no dialer on a tablet
 			}
 		}
 
